The test class writes battery-level samples into the shared StylusEventData.Instance, and its own header admits that Dispose never clears them. Whatever one test leaves behind stays there for every later test in the same run. A later test that reuses a pen id would start counting from a leftover total rather than from zero. Each test's samples should be removed when that test ends, just as its temp folder and registry keys already are. New cases should show that the cleanup works, and that the level ranking holds for every level and not only for the tie case.

Today the fixture cleans up after itself in three ways. The constructor points CommonUtils.m_programDataDir at a fresh temp folder. Dispose puts the old path back, deletes the folder and drops the registry keys the tests write. The one shared thing it leaves alone is StylusEventData.Instance. The header comment says so directly: "Samples added to StylusEventData.Instance are not cleared by Dispose." AddSamples creates a LogAccumulator for a pen on first use and adds to its dictBatteryLevelTracker. Nothing ever reverses that.

That gap matters because AddSamples is built to accumulate. Its own summary says repeated calls add up, so 249 and then 1 gives 250 for LEVEL4. Suppose an earlier test gave pen 301 a total of 499 LEVEL2 readings and ended. A later test then adds one LEVEL4 reading to the same pen and asks IsSampleThresholdAchieved(301, 500). Today that call sees 499 + 1 = 500 and returns true. The later test has added only one sample, so the honest answer is false. The ranking is affected too: IsLevel2ReportedMax(301) comes out true because of readings that belong to a different test. The existing measuring test avoids this only because it is the sole user of pens 101 and 102. Any new measuring case would have to pick pen ids no other test touches, and nothing would enforce that.

The program already has the tool for the reset. StylusDataAnalysis.ClearAllLevelBatteryLogsDictionary takes a pen id, and the existing test shows its effect: after clearing pen 101, even IsSampleThresholdAchieved(101, 1) is false, while pen 102 keeps its readings. What the fixture lacks is a record of which pens it touched. So I want a HashSet<uint> field on the fixture, filled by AddSamples, and a loop in Dispose that clears every pen in it.

AddSamples is static at the moment, so it cannot reach an instance field. It is only called from inside this test class, so I can make it an instance method with the same parameters, and the existing calls keep compiling unchanged. I prefer this to a static set, because xUnit makes a new fixture instance per test and the record should follow that lifetime. A static set would need its own reset and would bring back the very sharing I am removing.

I considered removing the accumulator from penLogsAllLevel entirely. That would also erase the device type, which clearing the logs probably does not. But the file only ever calls Contains, Add and the indexer on that collection. Going through the analysis class's own clearing method keeps the tests on the same path the window uses. One consequence is that a cleared pen probably still reports device type 1 from GetPenDeviceTypeFromId. The new cases therefore say nothing about the device type after cleanup and check only sample counts and rankings.

Order inside Dispose matters a little. Directory.Delete can throw, for example if something still holds a file open, and everything after it would then be skipped. The shared samples are one piece of state that outlives each test within the process-wide run, while a stray temp folder does no harm to later tests. So I clear the samples first, before the path is restored. I also empty the set afterwards, so a second Dispose does not clear the same pens again.

ClearAllLevelBatteryLogsDictionary can now run twice for pen 101: once inside the existing test and once in Dispose. The existing test already calls it on a pen with readings. Calling it again on a pen whose tracker is empty should be harmless, since the accumulator still exists. Every id in the set is one that AddSamples has made sure is in penLogsAllLevel, so Dispose never asks about an unknown pen. The ids are uint, the same type AddSamples hands to PenDeviceId and the collection indexer. The analysis methods probably take that type as well, as they accept the same literals.

For proof, the cleanest way to stand in for "an earlier test" inside a single test is to build a second fixture in a using block. Its constructor records the current m_programDataDir, which is the outer fixture's data folder, and points the path at its own. Its Dispose clears its pens, restores the outer path and deletes only its own folder. The swap nests correctly. The inner Dispose also deletes the registry keys, but the new case does not depend on them. Inside the block, pen 301 gets 499 LEVEL2 readings and pen 302 gets 500 LEVEL3 readings. Both thresholds are met while the block is open. After it closes, neither pen reaches a threshold of 1. The case also asserts that m_programDataDir is back at this fixture's data folder, which pins down the nested swap.

The same case then shows the example from above under the new behaviour. One LEVEL4 reading for pen 301 reaches a threshold of 1 but not 500. IsLevel4ReportedMax(301) is true and IsLevel2ReportedMax(301) is false, because the 499 LEVEL2 readings are gone. Under the present code this reading would have given 500 and a LEVEL2 maximum. Because the outer fixture records pen 301 again, its own Dispose clears it as well.

The existing test only exercises the ranking through one tie between LEVEL2 and LEVEL4, plus a single-level pen. I want a case that walks all five levels. It gives pen 401 + i a total of 499 readings of level i and one stray reading of the next level, wrapping LEVEL5 round to LEVEL1. Each pen therefore reaches exactly 500 and has a clear winner. Its five IsLevelNReportedMax answers should then be true only at position i. I gather the five answers into a bool array through a Func<uint, bool[]> lambda. That keeps the assertion to one Assert.Equal per pen, where xUnit compares the arrays element by element. A local function would also work, but a lambda needs nothing newer than what the file already uses. Five pens are touched here, and all of them land in the set, so this case also relies on the cleanup.

I also want to sharpen the existing measuring test where it claims pen 102's logs stay intact after pen 101 is cleared. Right now that claim is checked only through IsLevel5ReportedMax(102). Pen 102 has exactly 10 samples, and the 499/500 boundary for pen 101 shows that the threshold is met at equality. So IsSampleThresholdAchieved(102, 10) should be true and IsSampleThresholdAchieved(102, 11) false. That checks that the count survived, not just the ranking.

The header comment has to change, because its last sentence becomes false. It should say that Dispose also clears the samples AddSamples gave to each pen. The AddSamples summary gets a sentence saying the pen is remembered for that purpose. The new field gets a short summary explaining why the record exists: StylusEventData.Instance is shared by every test in the process.

Nothing else about the fixture changes. The temp folder, the registry keys, the usage-log helper and the CSV, notification, string and machine-check tests keep their current behaviour. No existing assertion is dropped or loosened. The new cleanup case goes at the end of the class, so the measuring tests near the top keep their order.

@@ -3,8 +3,9 @@
  * ranking, ageing a level from a pen's usage log, the notification switch, localized strings,
  * registry-based machine checks, and a CSV write-then-read round trip. The constructor points the
  * static CommonUtils.m_programDataDir at a fresh temp folder. Dispose restores the old path and
- * deletes that folder along with the registry keys the tests write. Samples added to
- * StylusEventData.Instance are not cleared by Dispose.
+ * deletes that folder along with the registry keys the tests write. It also clears the
+ * battery-level samples that AddSamples gave to each pen in StylusEventData.Instance, so a later
+ * test that reuses a pen id starts counting from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         readonly string programDataDir = CommonUtils.m_programDataDir;
         readonly string tempDir = Path.Combine(Path.GetTempPath(), "pbs-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Pens that AddSamples has given readings to in this test. Dispose clears their logs,
+        /// because StylusEventData.Instance is shared by every test in the process.
+        /// </summary>
+        readonly HashSet<uint> samplePens = new HashSet<uint>();
+
         public PenBatterySettingsTests()
         {
             Directory.CreateDirectory(tempDir);
@@ -44,6 +51,14 @@
 
         public void Dispose()
         {
+            // The shared samples are cleared first so that a failure deleting the temp folder
+            // cannot leave them behind for the next test.
+            var analysis = new StylusDataAnalysis();
+            foreach (uint penId in samplePens)
+            {
+                analysis.ClearAllLevelBatteryLogsDictionary(penId);
+            }
+            samplePens.Clear();
             CommonUtils.m_programDataDir = programDataDir;
             Directory.Delete(tempDir, true);
             Registry.CurrentUser.DeleteSubKeyTree(NotifierKey + @"\" + CommonConstants.RegSubKeyMCUAAAA, false);
@@ -55,9 +70,11 @@
         /// <summary>
         /// Adds count readings of level to the pen's tracker, creating the pen's accumulator with
         /// device type 1 on first use. Repeated calls add up, so 249 then 1 gives 250 for LEVEL4.
+        /// The pen is remembered so that Dispose clears its readings when the test ends.
         /// </summary>
-        static void AddSamples(uint penId, string level, int count)
-        {
+        void AddSamples(uint penId, string level, int count)
+        {
+            samplePens.Add(penId);
             if (!StylusEventData.Instance.penLogsAllLevel.Contains(penId))
             {
                 StylusEventData.Instance.penLogsAllLevel.Add(new LogAccumulator { PenDeviceId = penId, ActivePenDeviceType = 1 });
@@ -94,7 +111,38 @@
             analysis.ClearAllLevelBatteryLogsDictionary(101);
             Assert.False(analysis.IsSampleThresholdAchieved(101, 1));
             Assert.True(analysis.IsLevel5ReportedMax(102));
+            Assert.True(analysis.IsSampleThresholdAchieved(102, 10));
+            Assert.False(analysis.IsSampleThresholdAchieved(102, 11));
             Assert.Equal((int)ActivePenDeviceTypes.DEVICE_TYPE_INVALID, analysis.GetPenDeviceTypeFromId(999));
+        }
+
+        [Fact]
+        public void Measuring_EachLevelCanBeTheOnlyMostReportedOne()
+        {
+            var analysis = new StylusDataAnalysis();
+            Func<uint, bool[]> ranks = id => new[]
+            {
+                analysis.IsLevel1ReportedMax(id),
+                analysis.IsLevel2ReportedMax(id),
+                analysis.IsLevel3ReportedMax(id),
+                analysis.IsLevel4ReportedMax(id),
+                analysis.IsLevel5ReportedMax(id)
+            };
+            string[] levels = { "LEVEL1", "LEVEL2", "LEVEL3", "LEVEL4", "LEVEL5" };
+
+            // Pen 401 + i reports levels[i] 499 times and the next level once, wrapping LEVEL5
+            // round to LEVEL1, so it reaches 500 samples with a single clear winner.
+            for (int i = 0; i < levels.Length; i++)
+            {
+                uint penId = (uint)(401 + i);
+                AddSamples(penId, levels[i], 499);
+                AddSamples(penId, levels[(i + 1) % levels.Length], 1);
+                Assert.True(analysis.IsSampleThresholdAchieved(penId, 500));
+
+                var expected = new bool[levels.Length];
+                expected[i] = true;
+                Assert.Equal(expected, ranks(penId));
+            }
         }
 
         /// <summary>
@@ -229,5 +277,35 @@
                 Assert.False(reader.ReadRow(row));
             }
         }
+
+        [Fact]
+        public void Cleanup_SamplesFromAnEarlierTestAreGoneWhenItsFixtureIsDisposed()
+        {
+            var analysis = new StylusDataAnalysis();
+
+            // A second fixture stands in for an earlier test. Its constructor and Dispose swap the
+            // data folder in a nested way, so this fixture's folder is back afterwards.
+            using (var earlier = new PenBatterySettingsTests())
+            {
+                earlier.AddSamples(301, "LEVEL2", 499);
+                earlier.AddSamples(302, "LEVEL3", 500);
+                Assert.True(analysis.IsSampleThresholdAchieved(301, 499));
+                Assert.True(analysis.IsSampleThresholdAchieved(302, 500));
+            }
+
+            // Both pens were cleared by the earlier fixture's Dispose, so neither reaches even a
+            // threshold of 1.
+            Assert.False(analysis.IsSampleThresholdAchieved(301, 1));
+            Assert.False(analysis.IsSampleThresholdAchieved(302, 1));
+            Assert.Equal(Path.Combine(tempDir, "data"), CommonUtils.m_programDataDir);
+
+            // One new reading for pen 301 counts from zero: it reaches a threshold of 1 but not
+            // 500, and LEVEL4 ranks above the cleared LEVEL2.
+            AddSamples(301, "LEVEL4", 1);
+            Assert.True(analysis.IsSampleThresholdAchieved(301, 1));
+            Assert.False(analysis.IsSampleThresholdAchieved(301, 500));
+            Assert.True(analysis.IsLevel4ReportedMax(301));
+            Assert.False(analysis.IsLevel2ReportedMax(301));
+        }
     }
 }
